The parameter tests check the phone's language in one direction and for one language only. Sending runs under German, while applying device values runs under whatever culture the test machine has. A parser that follows the phone's language would therefore pass on an English machine and set wrong levels on a real phone. Sending and applying should both be checked under English, German and Swedish, the last because its minus sign can differ. It should also be checked that a value sent in each language can be applied again from exactly the text that went out. Keep every existing check.

The sending test switches the current culture to de-DE before it changes anything, with a comment saying that numbers go out in the invariant format whatever the phone's language. The test for SetParam has no such switch. It hands over texts such as "4.5" for the compressor ratio and applies them under whatever culture the test run starts with, so on an English build machine it proves nothing about a German phone.

The gap matters because reading is where a culture mistake is quietest. If SetParam parsed "4.5" with the current culture, an English machine would get 4.5 and the test would pass. Under German the period is a group separator, so float parsing gives 45 with no exception. The ratio would simply be ten times too high. Today nothing pins this down; with the culture set first, the same message has to give 4.5 in each language or the test fails.

German alone is also a thin sample for sending. It exposes a decimal comma, so 2.5 formatted with the phone's culture would be "2,5" rather than the expected "2.5". It says nothing about the sign, because German writes an ordinary hyphen-minus. Swedish culture data often uses the typographic minus U+2212, so -3 would go out with a character that JSON does not accept as a sign. Running the same expectations under sv-SE catches that for the gain of -12.5 and the mixer gain sent as "[261,-3]". Whether U+2212 appears depends on the platform's culture data, so the comment only says that Swedish can have it.

I want the languages in one shared list that feeds theories, rather than a copy of each test per language. en-US belongs in the list as the plain case: the SetParam test has so far run under the machine's own culture, which is probably English or close to it, and a list of only the awkward languages would lose that baseline. The expectations stay literally the same for every language, which is the point: the wire format must not depend on the phone. Setting the culture inside each test is enough, since the saved value exists so that Dispose can undo whatever a test switches to.

Checking each direction against hand-written texts still leaves one question open: does the reader accept what the writer really produces? I add a case that takes the message the device received, moves the model on to another value, and then applies the captured message. For the ratio, 2.5 goes out, 4.5 replaces it, and applying the captured "comp1 3 2.5" must bring back 2.5. For channel 3 the gain goes from -12.5 to 3 and back to -12.5. Moving on in between is essential, because otherwise a SetParam that did nothing would pass.

That case needs the one-item message builder, which is a local function inside the SetParam test. I lift it to a private static method with the same name and parameters, so the calls in that test stay as they are. A second small helper turns the text from NextParam back into such a message. It splits on the first two spaces only, so a value containing spaces stays whole, and it parses the parameter id with the invariant culture so that the helper does not bring in the dependency under test.

The gain comes back as a single pair, "[3,-12.5]". The comment in the SetParam test names a single pair among the accepted forms, so this is probably handled alike for gains, but it is the first thing to look at if the new case fails. I leave cross-points out of the round trip, because they go out as one triple and the same comment speaks of lists of triples.

The cost is more runs: two cases become nine, each with its own loopback connection. That seems fair for covering both directions. If a language does fail, the theory names it, and the remedy belongs in the parameter layer, not in a looser expectation here.

@@ -33,6 +33,11 @@
         /// Saved so that Dispose can undo the culture a test switches to.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Phone languages the tests run under: English as the plain case, German for its decimal
+        /// comma, Swedish because its minus sign can be another character than '-'.
+        /// </summary>
+        public static readonly TheoryData<string> Languages = new TheoryData<string> { "en-US", "de-DE", "sv-SE" };
 
         public InfiniteModelTests()
         {
@@ -70,11 +75,23 @@
             return $"{msg["contents"]["m_id"]} {item["p_id"]} {item["p_value"]}";
         }
 
-        [Fact]
-        public void ChangedValuesAreSentAsDspParamSet()
+        /// <summary>A device message with one item.</summary>
+        private static ModuleParam Param(string id, int pid, object value) => new ModuleParam { m_id = id, datas = { new ParamItem { p_id = pid, p_value = value } } };
+
+        /// <summary>The device message that repeats what NextParam returned.</summary>
+        private static ModuleParam Repeat(string sent)
+        {
+            // At most three parts, so that a value keeps its own spaces.
+            var parts = sent.Split(' ', 3);
+            return Param(parts[0], int.Parse(parts[1], CultureInfo.InvariantCulture), parts[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void ChangedValuesAreSentAsDspParamSet(string language)
         {
             // Numbers go out in the invariant format whatever the phone's language.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(language);
             compressor.Ratio.Value = 2.5f;
             Assert.Equal("comp1 3 2.5", NextParam());
             input.ChanInputList[3].Gain = -12.5f;
@@ -89,10 +106,33 @@
             Assert.Equal("mix1 2 [261,-3]", NextParam());
         }
 
-        [Fact]
-        public void SetParamAppliesEveryFormWithoutSendingBack()
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void SentValuesCanBeAppliedAgain(string language)
         {
-            ModuleParam Param(string id, int pid, object value) => new ModuleParam { m_id = id, datas = { new ParamItem { p_id = pid, p_value = value } } };
+            CultureInfo.CurrentCulture = new CultureInfo(language);
+            // Each value moves on after it is sent, so that only SetParam can bring it back.
+            compressor.Ratio.Value = 2.5f;
+            var ratio = NextParam();
+            compressor.Ratio.Value = 4.5f;
+            Assert.Equal("comp1 3 4.5", NextParam());
+            input.ChanInputList[3].Gain = -12.5f;
+            var gain = NextParam();
+            input.ChanInputList[3].Gain = 3f;
+            Assert.Equal("in1 1 [3,3]", NextParam());
+
+            dsp.SetParam(Repeat(ratio));
+            dsp.SetParam(Repeat(gain));
+            Assert.Equal(2.5f, compressor.Ratio.Value);
+            Assert.Equal(-12.5f, input.ChanInputList[3].Gain);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void SetParamAppliesEveryFormWithoutSendingBack(string language)
+        {
+            // Device values are in the invariant format too, whatever the phone's language.
+            CultureInfo.CurrentCulture = new CultureInfo(language);
             dsp.SetParam(Param("comp1", 1, "1"));
             dsp.SetParam(Param("comp1", 3, "4.5"));
             // Parameter values may be a list of [channel, value] pairs, a single pair, a list of
